Let code that constructs a PersonalAccountHistory say whether timestamps without a Kind are UTC or local. Today the constructors keep such a value as it comes, and reading it back treats it as UTC, while assigning the same value through the property treats it as local time. A caller holding local wall-clock times therefore gets shifted times from the constructor, with nothing to signal it. Callers should be able to state the meaning at construction, for both the short and the full form, and have the record hold real UTC. Existing constructor calls and property assignments must behave exactly as they do now.

The two timestamp properties and the constructors disagree about a DateTime whose Kind is Unspecified. The setters call ToUniversalTime, which takes such a value for local time. The constructors assign the backing fields directly, so the value keeps its Unspecified Kind until a getter calls ToLocalTime on it, and ToLocalTime takes an Unspecified value for UTC. The same input therefore means two different moments depending on the way it enters the object.

A concrete case at UTC+2: a caller has 12:00 with Kind Unspecified and means local noon. Assigned through PayAcceptanceTime, it is stored as 10:00 Utc and read back as 12:00 Local. Passed to the present constructor, it is stored as 12:00 Unspecified and read back as 14:00 Local, two hours late. Nothing throws. If the caller instead means 12:00 UTC, the constructor gives the right answer, 14:00 Local, and the setter is the one that gets it wrong.

The tempting fix is to make the constructors convert the way the setters do, but that would silently move every Unspecified value that is passed today in the belief that it is UTC. Values read from a database commonly arrive as Unspecified, so some existing callers probably rely on this, and I still have to check which ones do. The safe course is to leave the current constructors as they are and give callers a way to state what they mean.

DateTimeKind is already the platform's vocabulary for this, so I add an overload of each constructor with a trailing DateTimeKind parameter named unspecifiedKind. A boolean such as "isUtc" would read worse at the call site and would suggest that it overrides a value that already carries a Kind. It must not do that: a Utc or Local value knows what it is, and the parameter only settles the Unspecified case. In the full form, one argument covers both payAcceptanceTime and payCreationDate, since two timestamps of one record normally come from the same source.

The conversion goes into one private static helper, ToUtc, which returns null for null, marks an Unspecified value as Utc when the caller says so, and otherwise calls ToUniversalTime. Because it is static, the new constructors can call it in their initializers and chain to the existing ones, which then store a value that is already UTC. The setters go through the same helper with DateTimeKind.Local. For them the Utc branch never applies, so every non-null value still reaches ToUniversalTime untouched and null still stays null. That puts the rule in one place without changing what an assignment does.

With the new form, the 12:00 Unspecified example passed with DateTimeKind.Local is stored as 10:00 Utc and reads back as 12:00 Local, matching the setter. Passed with DateTimeKind.Utc, it is stored as 12:00 Utc and reads back as 14:00 Local, the same reading the old constructor gives, only now the stored Kind is honest. A 12:00 Local value is stored as 10:00 Utc whichever argument accompanies it, and a Utc value is stored as it stands.

One awkward input is DateTimeKind.Unspecified as the argument, which says nothing useful. I let it fall through to ToUniversalTime, so it means local time, the same as the setters, and I say so in the documentation. Throwing would be defensible, but a defined result consistent with the property seems kinder than a new exception on a data class. A null timestamp is ordinary here and must pass through both overloads without a conversion.

Compatibility looks simple. The new parameter has no default value and the existing signatures keep their parameters, so calls with four or seven arguments still bind where they bind now. The data members keep their names and types, so the serialized shape does not move. The admin service client returns lists of these records for a date range, and that keeps working unchanged. The comments need attention, though: the summary on the short constructor should say how the getter reads an Unspecified value and point to the alternative, and the setter comments should describe the shared helper.

A test should pin the three routes for an Unspecified value: the old constructor, the new one with Utc and the new one with Local. It should compare against ToLocalTime and ToUniversalTime results instead of fixed hours, so that it holds in any time zone, though only a machine with a non-zero offset really tells the routes apart. It should also check that Local and Utc inputs ignore the argument, that null stays null for both timestamps, and that the full overload converts payCreationDate as well as payAcceptanceTime.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Assigns payAcceptanceTime directly and skips the UTC conversion, so the value is stored
-        /// with whatever Kind the caller passed.
+        /// with whatever Kind the caller passed. The getter then reads an Unspecified value as UTC;
+        /// use the overload with a DateTimeKind to say what such a value means.
         /// </summary>
         public PersonalAccountHistory(decimal payAmount, string payDetails, string payUserName, DateTime? payAcceptanceTime)
         {
@@ -23,6 +24,15 @@
             this.PayDetails = payDetails;
             this.PayUserName = payUserName;
             this.payAcceptanceTime = payAcceptanceTime;
+        }
+
+        /// <summary>
+        /// Stores payAcceptanceTime as UTC. unspecifiedKind tells how to read a value whose Kind is
+        /// Unspecified; a Utc or Local value keeps its own meaning.
+        /// </summary>
+        public PersonalAccountHistory(decimal payAmount, string payDetails, string payUserName, DateTime? payAcceptanceTime, DateTimeKind unspecifiedKind)
+            : this(payAmount, payDetails, payUserName, ToUtc(payAcceptanceTime, unspecifiedKind))
+        {
         }
 
         public PersonalAccountHistory(decimal personalAccountHistoryId, decimal payAmount, string payDetails, string payUserName, DateTime? payAcceptanceTime, string docNumber, DateTime? payCreationDate)
@@ -34,6 +44,33 @@
             this.payAcceptanceTime = payAcceptanceTime;
             this.DocNumber = docNumber;
             this.payCreationDate = payCreationDate;
+        }
+
+        /// <summary>
+        /// Stores payAcceptanceTime and payCreationDate as UTC. unspecifiedKind applies to both and
+        /// only matters for a value whose Kind is Unspecified.
+        /// </summary>
+        public PersonalAccountHistory(decimal personalAccountHistoryId, decimal payAmount, string payDetails, string payUserName, DateTime? payAcceptanceTime, string docNumber, DateTime? payCreationDate, DateTimeKind unspecifiedKind)
+            : this(personalAccountHistoryId, payAmount, payDetails, payUserName, ToUtc(payAcceptanceTime, unspecifiedKind), docNumber, ToUtc(payCreationDate, unspecifiedKind))
+        {
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC. An Unspecified value is taken as UTC when unspecifiedKind is
+        /// Utc, and as local time for any other unspecifiedKind.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value, DateTimeKind unspecifiedKind)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value.Kind == DateTimeKind.Unspecified && unspecifiedKind == DateTimeKind.Utc)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            // ToUniversalTime treats an Unspecified value as local time before converting it.
+            return value.Value.ToUniversalTime();
         }
 
         private DateTime? payAcceptanceTime;
@@ -60,8 +97,8 @@
         public DateTime? PayAcceptanceTime
         {
             get { return payAcceptanceTime == null ? null : new DateTime?(payAcceptanceTime.Value.ToLocalTime()); }
-            // ToUniversalTime treats an Unspecified value as local time before converting it.
-            set { payAcceptanceTime = value == null ? value : new DateTime?(value.Value.ToUniversalTime()); }
+            // An Unspecified value is taken as local time.
+            set { payAcceptanceTime = ToUtc(value, DateTimeKind.Local); }
         }
 
         [DataMember]
@@ -71,9 +108,9 @@
         public DateTime? PayCreationDate
         {
             get { return payCreationDate == null ? null : new DateTime?(payCreationDate.Value.ToLocalTime()); }
-            // Applies the same conversion as PayAcceptanceTime, and the seven-argument constructor
-            // also writes payCreationDate without it.
-            set { payCreationDate = value == null ? value : new DateTime?(value.Value.ToUniversalTime()); }
+            // Applies the same conversion as PayAcceptanceTime. The seven-argument constructor writes
+            // payCreationDate without it; the overload with a DateTimeKind converts first.
+            set { payCreationDate = ToUtc(value, DateTimeKind.Local); }
         }
     }
 }
